The register's column grid is spelled out by hand twice. Each of the twelve widths is assigned separately to every heading and row cell, in both binding methods. The 1700 table width is a second hard-coded number that only a comment ties to the sum of the columns. Changing one column means editing up to seven cells in one method and four in the other, then re-adding the sum by hand. A slip misaligns borders, or makes the two ways of printing the register look different. The grid should be defined once, with table widths that follow from the columns, and printed output should not change.

Both binding methods open by putting a set of tables into init mode. They then set each table to a width of 1700, set each section title table to 1700, and walk the twelve columns one at a time. For each column they assign the same number to the heading cell and to the matching cell of every section row. BindData covers the heading table plus the borehole, static and dynamic rows. BindDataForProbes covers those and also the plate load, hydrogeological and pressuremeter rows. Both finish by ending init mode on every table they touched.

The weakness is that the layout has no single source. Take the seventh column. Its 170 is typed into xrTableCell9, hDateCell, sDateCell and dDateCell in one method. It is typed again into those four plus stDateCell, hgDateCell and pDateCell in the other, which makes eleven literals for one number. The 1700 table width is a separate literal repeated twenty times, and only a comment says it equals 80+125+90+115+115+120+170+140+140+120+140+345. The comments even warn that changing a width in only one table breaks the borders, and that the twelve widths must keep summing to 1700. That is a rule the code leaves to the reader.

Here is a concrete case under the present lines. Someone narrows the organisation column from 345 to 300 in BindData only. The BindData rows then total 1655 while the tables stay at 1700, so the last cell no longer meets the right border of the title tables. The probes register keeps the old 345 and prints a different grid from the same designer. Under the new lines the 300 goes into one list. The grid width becomes 1655 for every table and title in both methods, and both printing paths agree.

I plan to keep the widths as a static array of twelve ints, ordered left to right from the number column to the organisation column. The grid width is computed from that array once, in a static field declared after it, so the field initialiser sees the filled array. For today's numbers the sum is 1700, the same as the literal it replaces. That still fits inside the printable width of 1805 that the existing comment derives from 2100 minus margins of 198 and 97. I keep that arithmetic in a comment next to the computed width, because nothing checks it at run time.

The cells have to be grouped as rows. They are instance fields created by InitializeComponent, so the row arrays cannot be field initialisers. I fill them in the constructor right after InitializeComponent. That gives seven arrays: the heading cells in their odd designer order (xrTableCell4, xrTableCell7, fieldNmbHeadCell, xrTableCell1 and so on), then one array per section built from the h, s, d, st, hg and p prefixed cells. Each array follows the same column order the hand-written blocks use. I take the order for each group from the grouping in BindData, where every block sets one heading cell and its row cells to the same value.

A single private method then does the layout. It takes the row tables, the title tables and any number of cell rows. It begins init on the row tables, gives the row tables and title tables the grid width, and sets each cell to the width of its column by index. Then it ends init on the row tables. That keeps the shape the methods have today: BeginInit on all tables, widths, then EndInit on all tables. Title tables are not put into init mode today, so they are not put into it here either.

I considered the alternative the code itself hints at, which is to have BindData call BindDataForProbes with empty tables for the three extra sections. I am not taking it. BindData deliberately leaves the extra tables at their designer sizes, gives their bands no data source and hides them outright. The probes method hides bands by row count. Merging the methods would change which properties are touched in BindData for no gain in the grid, and the task is about the grid only. Each method keeps its own list of tables, and only the column numbers are shared.

I also leave the data bindings alone. They repeat across BindData and SetDataBindings too, but they are a separate concern with their own comment about that duplication. Folding them in would make this change larger without helping the alignment problem. The X and Y cross-pairing comments and the format strings stay exactly where they are.

One new failure mode comes with indexing: a row array with the wrong number of cells would silently leave a cell at its designer width, or run past the end of the row. The helper therefore checks every row's length against the column count before it begins init on anything. A mismatch throws InvalidOperationException, and no table is left stuck in init mode. With the arrays as written each row has twelve cells, so this never fires today. It only guards later edits to the column set.

The order of assignments changes slightly. Today the values go column by column across all tables, and afterwards they go row by row. All of them still happen between BeginInit and EndInit, so the tables should probably end up in the same state: widths are final values, not increments. The width property takes the int values directly, as it does today with integer literals.

The remaining visible behaviour stays put. BindData still sizes only the heading, borehole, static and dynamic tables and the three original title tables, xrTable4, xrTable1 and xrTable3. BindDataForProbes still sizes all seven row tables and all six title tables, xrTable5, xrTable6 and xrTable7 included. Header labels, the footer date and user name, data sources and visibility rules follow the layout call unchanged.

The comments need mending. The BindData comments about the twelve widths adding up to exactly 1700, and about keeping them summing to 1700, describe code that no longer exists. Their content moves to the static array and the computed width. The file header says both methods set the column grid to fixed widths. I reword it so it says the grid comes from one list of fixed widths, which stays true.

For a test, the report's public surface is unchanged. The constructor still takes no arguments, and both binding methods keep their signatures, so existing printing tests should compile and behave as before. A useful new case binds with one row per section through each method and checks that the heading cell and every row cell of a column have equal widths. It should also check that every row table and title table is 1700 wide. A second case compares column positions between the two methods, for example that the date column starts at 80+125+90+115+115+120, which is 645, in both.

I should also still check that the designer part really creates every cell named in the row arrays. Those names already appear in the width assignments being replaced, so they probably all exist with exactly these spellings.

@@ -4,8 +4,9 @@
  * current user and today's date. The constructor lays out the bands from the designer part, and
  * then a caller uses one of two binding methods. BindData fills the boreholes, static probing and
  * dynamic probing sections and hides the other three; BindDataForProbes fills all six and hides
- * any section whose table has no rows. Both set the column grid to fixed widths so the heading
- * table and every section table line up, bind each row cell to a DataTable column and fill the
+ * any section whose table has no rows. Both lay the column grid out from one list of fixed widths
+ * so the heading table and every section table line up, bind each row cell to a DataTable column
+ * and fill the
  * header and footer labels.
  */
 using System;
@@ -22,12 +23,50 @@
 {
     public partial class FundOutsReestr : XtraReport
     {
+        // Column widths in tenths of a millimetre, the report's ReportUnit, from the number column
+        // on the left to the organisation column on the right. The heading table and every section
+        // row take their cell widths from this one list, so a column changed here changes
+        // everywhere at once.
+        private static readonly int[] ColumnWidths = { 80, 125, 90, 115, 115, 120, 170, 140, 140, 120, 140, 345 };
+
+        // Every row table and section title table is as wide as the columns together, 1700 for the
+        // widths above. That fits inside the printable width, which is 2100 minus margins of 198
+        // and 97, or 1805.
+        private static readonly int GridWidth = SumOf(ColumnWidths);
+
+        // The cells of the heading row and of each section row, left to right in the order of
+        // ColumnWidths. They are collected once the designer part has created them.
+        private XRTableCell[] headingCells;
+        private XRTableCell[] holesCells;
+        private XRTableCell[] staticCells;
+        private XRTableCell[] dynamicCells;
+        private XRTableCell[] stampCells;
+        private XRTableCell[] hydrogeoCells;
+        private XRTableCell[] pressiometricCells;
+
         public FundOutsReestr()
         {
             // Builds every band, table and cell with designer sizes. The report shows no rows
             // until a binding method assigns data sources, and the main Detail band has zero
             // height, so it prints nothing itself.
             InitializeComponent();           
+
+            // Each row lists its cells in column order, so cell i takes ColumnWidths[i].
+            headingCells = new XRTableCell[] { xrTableCell4, xrTableCell7, fieldNmbHeadCell, xrTableCell1,
+                xrTableCell8, xrTableCell5, xrTableCell9, xrTableCell2, xrTableCell10, xrTableCell6,
+                xrTableCell11, xrTableCell3 };
+            holesCells = new XRTableCell[] { hNnCell, hPlCell, hNhCell, hFieldNmbCell, hZCell, hDCell,
+                hDateCell, hXCell, hYCell, hLCell, hInvCell, hOCell };
+            staticCells = new XRTableCell[] { sNnCell, sPlCell, sNhCell, sFieldNmbCell, sZCell, sDCell,
+                sDateCell, sXCell, sYCell, sLCell, sInvCell, sOCell };
+            dynamicCells = new XRTableCell[] { dNnCell, dPlCell, dNhCell, dFieldNmbCell, dZCell, dDCell,
+                dDateCell, dXCell, dYCell, dLCell, dInvCell, dOCell };
+            stampCells = new XRTableCell[] { stNnCell, stPlCell, stNhCell, stFieldNmbCell, stZCell, stDCell,
+                stDateCell, stXCell, stYCell, stLCell, stInvCell, stOCell };
+            hydrogeoCells = new XRTableCell[] { hgNnCell, hgPlCell, hgNhCell, hgFieldNmbCell, hgZCell, hgDCell,
+                hgDateCell, hgXCell, hgYCell, hgLCell, hgInvCell, hgOCell };
+            pressiometricCells = new XRTableCell[] { pNnCell, pPlCell, pNhCell, pFieldNmbCell, pZCell, pDCell,
+                pDateCell, pXCell, pYCell, pLCell, pInvCell, pOCell };
             
         }
 
@@ -38,96 +77,14 @@
         /// </summary>
         public void BindData(FundOutInfo info, DataTable holes, DataTable staticProbes, DataTable dynamicProbes)
         {
-            // BeginInit puts the tables in init mode while the widths below change, and the
-            // EndInit calls further down end it for all four tables together.
-            xrTable2.BeginInit();
-            holesTable.BeginInit();
-            staticTable.BeginInit();
-            dynamicTable.BeginInit();
-
-            // Widths are in tenths of a millimetre, the report's ReportUnit. A width of 1700 fits
-            // inside the printable width, which is 2100 minus margins of 198 and 97, or 1805. The
-            // twelve column widths set below add up to exactly 1700:
-            // 80+125+90+115+115+120+170+140+140+120+140+345.
-            xrTable2.Width = 1700;
-            holesTable.Width = 1700;
-            staticTable.Width = 1700;
-            dynamicTable.Width = 1700;
-            // The single-cell section title tables get the same width, so their borders sit flush
-            // with the row tables beneath them.
-            xrTable4.Width = 1700;
-            xrTable1.Width = 1700;
-            xrTable3.Width = 1700;
-            
-            // Each group gives one column the same width in the heading table and in every section
-            // row. If a width changes in only one table, that column's borders no longer line up
-            // with the heading.
-            xrTableCell4.Width = 80 ;
-            hNnCell.Width = 80;
-            sNnCell.Width = 80;
-            dNnCell.Width = 80;
-
-            xrTableCell7.Width = 125;
-            hPlCell.Width = 125;
-            sPlCell.Width = 125;
-            dPlCell.Width = 125;
-
-            fieldNmbHeadCell.Width = 90;
-            hNhCell.Width = 90;
-            sNhCell.Width = 90;
-            dNhCell.Width = 90;
-
-            xrTableCell1.Width = 115;
-            hFieldNmbCell.Width = 115;
-            sFieldNmbCell.Width = 115;
-            dFieldNmbCell.Width = 115;
-
-            xrTableCell8.Width = 115;
-            hZCell.Width = 115;
-            sZCell.Width = 115;
-            dZCell.Width = 115;
-
-            xrTableCell5.Width = 120;
-            hDCell.Width = 120;
-            sDCell.Width = 120;
-            dDCell.Width = 120;
-
-            xrTableCell9.Width = 170;
-            hDateCell.Width = 170;
-            sDateCell.Width = 170;
-            dDateCell.Width = 170;
-
-            xrTableCell2.Width = 140;
-            hXCell.Width = 140;
-            sXCell.Width = 140;
-            dXCell.Width = 140;
-
-            xrTableCell10.Width = 140;
-            hYCell.Width = 140;
-            sYCell.Width = 140;
-            dYCell.Width = 140;
-
-            xrTableCell6.Width = 120;
-            hLCell.Width = 120;
-            sLCell.Width = 120;
-            dLCell.Width = 120;
-
-            xrTableCell11.Width = 140;
-            hInvCell.Width = 140;
-            sInvCell.Width = 140;
-            dInvCell.Width = 140;
-            
-            // The last column is the widest at 345. Keep the twelve widths summing to 1700 when
-            // changing any of them, or the rows will no longer match the 1700 table width.
-            xrTableCell3.Width = 345;
-            hOCell.Width = 345;
-            sOCell.Width = 345;
-            dOCell.Width = 345;
-
-            xrTable2.EndInit();
-            holesTable.EndInit();
-            staticTable.EndInit();
-            dynamicTable.EndInit();
+            // The heading table and the three section row tables share the column grid, and the
+            // three single-cell section title tables get the grid width, so their borders sit
+            // flush with the row tables beneath them. The plate load, hydrogeological and
+            // pressuremeter tables are hidden below and keep their designer sizes.
+            LayOutColumnGrid(
+                new XRTable[] { xrTable2, holesTable, staticTable, dynamicTable },
+                new XRTable[] { xrTable4, xrTable1, xrTable3 },
+                headingCells, holesCells, staticCells, dynamicCells);
             
             
             // A null request number or address prints as an empty label.
@@ -209,136 +166,13 @@
         public void BindDataForProbes(FundOutInfo info, DataTable holes, DataTable staticProbes, DataTable dynamicProbes, 
             DataTable stampProbes, DataTable hydrogeoProbes, DataTable pressiometricProbes)
         {
-            xrTable2.BeginInit();
-            holesTable.BeginInit();
-            staticTable.BeginInit();
-            dynamicTable.BeginInit();
-            // In addition to the three tables BindData handles, the plate load, hydrogeological
-            // and pressuremeter row tables are put in init mode before their widths change.
-            StampTable.BeginInit();
-            HydrogeoTable.BeginInit();
-            PressiometricTable.BeginInit();
-
-            xrTable2.Width = 1700;
-            holesTable.Width = 1700;
-            staticTable.Width = 1700;
-            dynamicTable.Width = 1700;
-            StampTable.Width = 1700;
-            PressiometricTable.Width = 1700;
-            HydrogeoTable.Width = 1700;
-            xrTable4.Width = 1700;
-            xrTable1.Width = 1700;
-            xrTable3.Width = 1700;
-            // The three extra section title tables get the same 1700 width as their rows.
-            xrTable5.Width = 1700;
-            xrTable6.Width = 1700;
-            xrTable7.Width = 1700;
-
-            xrTableCell4.Width = 80;
-            hNnCell.Width = 80;
-            sNnCell.Width = 80;
-            dNnCell.Width = 80;
-            // The new row tables take the same twelve widths as the others, so all six sections
-            // and the heading share one column grid.
-            stNnCell.Width = 80;
-            hgNnCell.Width = 80;
-            pNnCell.Width = 80;
-
-            xrTableCell7.Width = 125;
-            hPlCell.Width = 125;
-            sPlCell.Width = 125;
-            dPlCell.Width = 125;
-            stPlCell.Width = 125;
-            hgPlCell.Width = 125;
-            pPlCell.Width = 125;
-
-            fieldNmbHeadCell.Width = 90;
-            hNhCell.Width = 90;
-            sNhCell.Width = 90;
-            dNhCell.Width = 90;
-            stNhCell.Width = 90;
-            hgNhCell.Width = 90;
-            pNhCell.Width = 90;
-
-            xrTableCell1.Width = 115;
-            hFieldNmbCell.Width = 115;
-            sFieldNmbCell.Width = 115;
-            dFieldNmbCell.Width = 115;
-            stFieldNmbCell.Width = 115;
-            hgFieldNmbCell.Width = 115;
-            pFieldNmbCell.Width = 115;
-
-            xrTableCell8.Width = 115;
-            hZCell.Width = 115;
-            sZCell.Width = 115;
-            dZCell.Width = 115;
-            stZCell.Width = 115;
-            hgZCell.Width = 115;
-            pZCell.Width = 115;
-
-            xrTableCell5.Width = 120;
-            hDCell.Width = 120;
-            sDCell.Width = 120;
-            dDCell.Width = 120;
-            stDCell.Width = 120;
-            hgDCell.Width = 120;
-            pDCell.Width = 120;
-
-            xrTableCell9.Width = 170;
-            hDateCell.Width = 170;
-            sDateCell.Width = 170;
-            dDateCell.Width = 170;
-            stDateCell.Width = 170;
-            hgDateCell.Width = 170;
-            pDateCell.Width = 170;
-
-            xrTableCell2.Width = 140;
-            hXCell.Width = 140;
-            sXCell.Width = 140;
-            dXCell.Width = 140;
-            stXCell.Width = 140;
-            hgXCell.Width = 140;
-            pXCell.Width = 140;
-
-            xrTableCell10.Width = 140;
-            hYCell.Width = 140;
-            sYCell.Width = 140;
-            dYCell.Width = 140;
-            stYCell.Width = 140;
-            hgYCell.Width = 140;
-            pYCell.Width = 140;
-
-            xrTableCell6.Width = 120;
-            hLCell.Width = 120;
-            sLCell.Width = 120;
-            dLCell.Width = 120;
-            stLCell.Width = 120;
-            hgLCell.Width = 120;
-            pLCell.Width = 120;
-
-            xrTableCell11.Width = 140;
-            hInvCell.Width = 140;
-            sInvCell.Width = 140;
-            dInvCell.Width = 140;
-            stInvCell.Width = 140;
-            hgInvCell.Width = 140;
-            pInvCell.Width = 140;
-
-            xrTableCell3.Width = 345;
-            hOCell.Width = 345;
-            sOCell.Width = 345;
-            dOCell.Width = 345;
-            stOCell.Width = 345;
-            hgOCell.Width = 345;
-            pOCell.Width = 345;
-
-            xrTable2.EndInit();
-            holesTable.EndInit();
-            staticTable.EndInit();
-            dynamicTable.EndInit();
-            StampTable.EndInit();
-            HydrogeoTable.EndInit();
-            PressiometricTable.EndInit();
+            // In addition to the tables BindData lays out, the plate load, hydrogeological and
+            // pressuremeter row tables join the same column grid, and all six section title tables
+            // get the grid width, so all six sections and the heading line up.
+            LayOutColumnGrid(
+                new XRTable[] { xrTable2, holesTable, staticTable, dynamicTable, StampTable, HydrogeoTable, PressiometricTable },
+                new XRTable[] { xrTable4, xrTable1, xrTable3, xrTable5, xrTable6, xrTable7 },
+                headingCells, holesCells, staticCells, dynamicCells, stampCells, hydrogeoCells, pressiometricCells);
 
             orderInfoLabel.Text = info.ReqNumberWithDate ?? string.Empty;
             addressValueLabel.Text = info.Address ?? string.Empty;
@@ -370,6 +204,61 @@
             // As in BindData, the footer shows the short name of the current application user.
             IAppContext context = DRARARO_Utils.CommonServices.AppContext.Current;
             drawerInfo.Text = context.CurrentUserShort;
+        }
+
+        /// <summary>
+        /// Puts the row tables in init mode, gives them and the title tables the grid width, sets
+        /// every cell of each row to the width of its column and ends init mode. Each row must
+        /// list exactly one cell per column, in column order.
+        /// </summary>
+        private void LayOutColumnGrid(XRTable[] tables, XRTable[] titleTables, params XRTableCell[][] rows)
+        {
+            // Rows are checked before any table enters init mode, so a wrong row leaves no table
+            // stuck in it.
+            foreach (XRTableCell[] row in rows)
+            {
+                if (row.Length != ColumnWidths.Length)
+                {
+                    throw new InvalidOperationException("A row of the column grid must have one cell per column.");
+                }
+            }
+
+            foreach (XRTable table in tables)
+            {
+                table.BeginInit();
+            }
+
+            foreach (XRTable table in tables)
+            {
+                table.Width = GridWidth;
+            }
+            foreach (XRTable titleTable in titleTables)
+            {
+                titleTable.Width = GridWidth;
+            }
+
+            foreach (XRTableCell[] row in rows)
+            {
+                for (int i = 0; i < ColumnWidths.Length; i++)
+                {
+                    row[i].Width = ColumnWidths[i];
+                }
+            }
+
+            foreach (XRTable table in tables)
+            {
+                table.EndInit();
+            }
+        }
+
+        private static int SumOf(int[] widths)
+        {
+            int sum = 0;
+            foreach (int width in widths)
+            {
+                sum += width;
+            }
+            return sum;
         }
 
         /// <summary>
